There is no way to wipe a level's star progress today. Once a level's goals are saved, the stored stars stay for good. A "reset progress" option in the menus, or a test that needs a clean start, can only overwrite the entries by hand with a copy of the built-in goals. I want a supported way to forget the saved stars of one level, and of all levels that have built-in goals. Afterwards, reading a level's stars should give the fresh defaults with nothing complete, the same as on first play.

Stars for a level live in one PlayerPrefs string under a key built as "LevelStars_" plus the level number. GetLevelStars checks HasKey. If the key is missing, it writes the result of GetLevelStarDefaults through SetLevelStars and then parses the stored string. SetLevelStars is the only other writer. Nothing can remove an entry. Once a player completes goals, the only way back to a clean state is to call SetLevelStars with a hand-built array that copies the defaults. The defaults are private, so an outside caller has to duplicate the goal table. That copy goes stale as soon as a time limit changes.

The cleanest reset is to delete the key, not to write the defaults back. GetLevelStars already treats a missing key as "first access" and fills in the defaults lazily, so a reset that calls PlayerPrefs.DeleteKey reuses that path exactly. It also avoids a trap in SetLevelStars. Aggregate throws on an empty sequence, and GetLevelStarDefaults returns an empty array for levels outside 1 to 24. An eager "write defaults" reset would therefore throw for such a level, while deleting the key is harmless for any level number.

The key format is now built in two places, and a reset would make three. The existing comment already warns that SetLevelStars must build the identical key. I want one private helper that formats the key with the invariant culture, and all three operations go through it. The comment about the culture moves onto the helper, and the warning becomes the statement that every read, write and reset shares it. The key text itself does not change: "LevelStars_" followed by the invariant-formatted number. Saved data written under the old code is found exactly as before.

For resetting everything I need the range of levels that have built-in goals. The defaults switch covers 1 to 24, and the doc comment on GetLevelStarDefaults says the same. I add two constants for the first and last level with defaults and loop over them, calling the single-level reset. I keep the switch itself as it is. Tying its case labels to the constants would be churn with no gain, and the loop bounds only need to agree with the documented range.

Take an example. After SetLevelStars(1, …) with stored values, as a menu test does, GetLevelStars(1) yields those three stars today, and nothing can change that short of another write. With the change, a call to the single-level reset for level 1 deletes "LevelStars_1". The next GetLevelStars(1) finds no key, writes the defaults, and returns LevelComplete with criteria 1, LimitOnDamageTaken with criteria 0 and WithinTimeLimit with criteria 60, none of them complete. The reset-all call does the same for every level from 1 to 24. For level 16 that brings back the 120-second time limit.

There are some edge cases. Resetting a level that was never stored is a no-op, because DeleteKey on a missing key does nothing. Resetting a level outside 1 to 24 also just deletes its key. The reset-all loop does not touch such levels, which is acceptable because they have no defaults to return to. I do not call PlayerPrefs.Save. The file never does so for writes either, so persistence timing stays as it is today.

No existing caller changes. GetLevelStars and SetLevelStars keep their signatures and behaviour, and the delimiter handling is untouched. The new methods are purely additive. The header comment gains a sentence describing the reset so that it stays an accurate summary of what the class offers.

A test should set completed stars for a level, reset it, and assert that GetLevelStars returns the default criteria with every star incomplete. A second test should set stars on two levels, for example 1 and 24, call the reset-all method, and check that both come back as defaults. It should also confirm that resetting a level with no stored key does not throw.

@@ -3,7 +3,8 @@
  * number. A level's stars are stored as one string, with the serialized stars joined by '|'.
  * GetLevelStars writes built-in defaults on first access, or when the stored text fails to read
  * back, and then parses the stored string into LevelStar objects. SetLevelStars is the matching
- * writer.
+ * writer. ResetLevelStars forgets one level's stored stars and ResetAllLevelStars does so for every
+ * level with defaults; the next read then writes the defaults again.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,10 +14,18 @@
 
     const char STAR_LEVEL_DELIM = '|';
 
+    // The range of levels that GetLevelStarDefaults has goals for.
+    const int FIRST_LEVEL_WITH_DEFAULTS = 1;
+    const int LAST_LEVEL_WITH_DEFAULTS = 24;
+
+    // Formatted with the invariant culture so the key text is the same in every locale.
+    // Every read, write and reset goes through here so they all build the identical key.
+    private static string LevelStarsKey(int level) {
+        return string.Format(CultureInfo.InvariantCulture, "LevelStars_{0}", level);
+    }
+
     public static LevelStar[] GetLevelStars(int level) {
-        // Formatted with the invariant culture so the key text is the same in every locale.
-        // SetLevelStars must build the identical key.
-        var key = string.Format(CultureInfo.InvariantCulture, "LevelStars_{0}", level);
+        var key = LevelStarsKey(level);
         if (!UnityEngine.PlayerPrefs.HasKey(key)) {
             Log.Debug("No stars yet - setting defaults");
             SetLevelStars(level, GetLevelStarDefaults(level));
@@ -41,13 +50,30 @@
     }
 
     public static void SetLevelStars(int level, LevelStar[] stars) {
-        var key = string.Format(CultureInfo.InvariantCulture, "LevelStars_{0}", level);
+        var key = LevelStarsKey(level);
         // Aggregate joins the serialized stars with '|', the inverse of the split in
         // GetExistingLevelStars. A star's own fields use ',', so the two delimiters don't collide.
         var concatStarStr = stars
             .Select(s => s.Serialize())
             .Aggregate((a, b) => a + STAR_LEVEL_DELIM + b);
         UnityEngine.PlayerPrefs.SetString(key, concatStarStr);
+    }
+
+    /// <summary>
+    /// Forgets the stored stars of one level. The next GetLevelStars call for it writes the
+    /// defaults again, so every goal starts incomplete. A level with nothing stored is left as is.
+    /// </summary>
+    public static void ResetLevelStars(int level) {
+        UnityEngine.PlayerPrefs.DeleteKey(LevelStarsKey(level));
+    }
+
+    /// <summary>
+    /// Forgets the stored stars of every level that has defaults, from 1 to 24.
+    /// </summary>
+    public static void ResetAllLevelStars() {
+        for (int level = FIRST_LEVEL_WITH_DEFAULTS; level <= LAST_LEVEL_WITH_DEFAULTS; level++) {
+            ResetLevelStars(level);
+        }
     }
 
     /// <summary>
